The wait for the extracted boot executable to appear on disk at full size is fixed at two minutes. On slow or heavily scanned temporary drives that can be too short, and tests that exercise the timeout path must wait the full two minutes. The wait should be adjustable on a runner instance. The default stays two minutes, and nonsensical values fall back to it.

After `File.WriteAllBytes`, `ExtractBootExe` polls until the file exists and its length reaches the source length. The two-minute limit is written out as `TimeSpan.FromMinutes(2)` in two places. The first is the `continue` guard while the file does not exist yet. The second is the check that throws `TimeoutException`, which logs through `HandleException` and makes the extraction return false. Nothing outside the loop can influence that limit. A caller that knows its environment is slow cannot extend it. A test that wants to reach the timeout branch cannot shorten it.

I want a single value on the runner that both checks use. `RunnerOptions` would be a natural home, but it is defined elsewhere and is shared with other consumers. Adding a constructor parameter would touch every construction site, and callers like `LaunchCondition` and the tests create the runner with just options and args. So the smallest fit is an internal `ExtractionTimeout` property next to `ExitCode`. It is backed by a field that starts at a static `DefaultExtractionTimeout` of two minutes, and its setter replaces zero or negative values with that default. Without that rule, a zero or negative timeout would make the first pass throw at once, and extraction would fail even though `File.WriteAllBytes` had succeeded. That is almost certainly a configuration mistake, not an intent.

Inside the polling task, I read the property once, right where `waitStarted` is taken, into a local `timeout`. Both comparisons then use that local. Reading it once means a change made from another thread while the loop runs cannot move the deadline partway through. It also keeps the two checks consistent with each other, which matters because the `continue` guard and the throwing check must agree exactly. The comment above the loop says the wait gives up "after two minutes", and that becomes false, so I reword it to point at the configured timeout and its default.

Some cases to think through. With the default untouched, behaviour is identical: the file must be present at full size within two minutes, the same as today. `TimeSpan.MaxValue` is accepted, and since elapsed time can never reach it, the loop then waits indefinitely. That is a deliberate choice by whoever sets it, and I leave it alone. Nothing else in the class reads the timeout. `CheckMemory`, `Init` and the events are unaffected, and no caller has to change.

Two examples show the effect. With the property left alone, a boot.exe that takes 150 seconds to reach full size is reported as a timeout today, and still is. With `ExtractionTimeout` set to five minutes, the same file is accepted at 150 seconds and `Init` goes on to start the process. Setting it to `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` yields a property value of two minutes. A test should pin down three things: the default equals two minutes, non-positive assignments read back as the default, and a positive assignment reads back unchanged.

@@ -46,6 +46,23 @@
         /// </summary>
         public int ExitCode { get; private set; }
 
+        /// <summary>
+        /// Default time the extraction waits for boot.exe to appear on disk at its full size.
+        /// </summary>
+        internal static readonly TimeSpan DefaultExtractionTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _extractionTimeout = DefaultExtractionTimeout;
+
+        /// <summary>
+        /// How long the extraction waits for boot.exe to reach its full size before giving up with a
+        /// logged timeout. Zero or negative values restore DefaultExtractionTimeout.
+        /// </summary>
+        internal TimeSpan ExtractionTimeout
+        {
+            get { return _extractionTimeout; }
+            set { _extractionTimeout = value > TimeSpan.Zero ? value : DefaultExtractionTimeout; }
+        }
+
         public Runner(RunnerOptions options, IReadOnlyCollection<string> args)
         {
             _productName = options.ProductName ?? string.Empty;
@@ -151,20 +168,22 @@
                         return false;
                     }
 
+                    // Read once so both checks below use the same limit for the whole wait.
+                    var timeout = runner.ExtractionTimeout;
                     var waitStarted = DateTime.Now;
                     // Polls without delay until the file exists and reaches the source length,
-                    // giving up with a logged timeout after two minutes; any other exception is
-                    // logged and the loop tries again.
+                    // giving up with a logged timeout after ExtractionTimeout (two minutes by
+                    // default); any other exception is logged and the loop tries again.
                     while (true)
                     {
-                        if (!File.Exists(fileName) && DateTime.Now - waitStarted < TimeSpan.FromMinutes(2))
+                        if (!File.Exists(fileName) && DateTime.Now - waitStarted < timeout)
                         {
                             continue;
                         }
 
                         try
                         {
-                            if (DateTime.Now - waitStarted >= TimeSpan.FromMinutes(2))
+                            if (DateTime.Now - waitStarted >= timeout)
                             {
                                 throw new TimeoutException();
                             }
